An input field with several validation rules only ever tells the user about the first rule that fails. Someone choosing a value that must meet several conditions fixes one, then learns of the next, and so on. Let a form opt in, per field, to seeing the messages of all failed rules together. Fields that do not ask for this must behave as they do today.

ValidateAsync walks ValidationRules in order and, at the first pattern that does not match, sets isValid to false, keeps that rule's message and breaks out of the loop. Later rules are never evaluated, so their messages cannot reach the user. That suits rules that build on each other, but not independent conditions such as a minimum length and a required digit, where the user would rather see everything outstanding at once.

I want this as a boolean parameter that defaults to false, because changing the loop for everyone would alter the text of every field that has overlapping rules. The dialogs that open InputField today do not set such a parameter, so they stay on the stopping path: same message, same break. A caller could fold all its conditions into ExtraValidation and build the combined text itself, but then it would have to repeat the pattern matching that the rule list already provides. I keep the option to the regex rules only. ExtraValidation is guarded by isValid, and its callers may rely on receiving a value that already satisfies the patterns, so it must still be skipped when any rule has failed.

Take three rules: ^.+$ with "Required.", ^.{8,}$ with "At least 8 characters." and [0-9] with "Needs a digit.". For "abc" the present loop stops at the second rule and gives "At least 8 characters."; with the option on, the result is "At least 8 characters. Needs a digit.". For an empty value the present result is "Required.", while the option gives all three sentences. That is correct if somewhat wordy, and a form that dislikes it can write the later patterns so that they accept an empty value. With the option off, both inputs give exactly what they give now.

A few details matter when collecting. Two rules may carry the same text, and repeating it helps nobody, so each distinct message appears once. A blank message is left out of the joined text, yet its rule still makes the field invalid; if every failing rule has a blank message, message simply stays null. I join with a single space because a line break in plain markup would probably collapse to one anyway. One consequence for callers who opt in is that every pattern now runs, so a malformed pattern late in the list throws even when an earlier rule fails. The comments that promise stopping at the first failure also need to mention the exception.

Tests should pin the default first: two failing rules yield only the first message. With the option on, they should check list order, the single appearance of a shared text, that a blank message still leaves IsValidated false, and that ExtraValidation is not called after a rule failure. A value that matches every rule should give a null message in both modes when no extra check is set.

@@ -3,7 +3,8 @@
  * result to its parent. It registers with a cascading InputGroup on initialization, then validates
  * once before the first render. It validates again when the parent supplies a different Value and
  * on every change event from the input element. Validation runs in order: regex rules, then the
- * synchronous check, then the asynchronous check, stopping at the first failure. The result goes
+ * synchronous check, then the asynchronous check, stopping at the first failure, except that
+ * ShowAllRuleMessages lets the remaining regex rules run as well. The result goes
  * out through IsValidatedChanged for binding and through ValidationChanged for the group.
  */
 using System;
@@ -30,10 +31,19 @@
         public EventCallback<string> ValueChanged { get; set; }
         /// <summary>
         /// Each entry pairs a regex pattern the value must match with the message to show; they are
-        /// checked in list order and the first failing rule's message wins.
+        /// checked in list order and the first failing rule's message wins, unless
+        /// ShowAllRuleMessages is set.
         /// </summary>
         [Parameter]
         public List<(string rule, string message)> ValidationRules { get; set; }
+
+        /// <summary>
+        /// When true, every regex rule is checked and the messages of all failing rules are shown
+        /// together in list order. The extra checks still run only when every rule passed.
+        /// </summary>
+        [Parameter]
+        public bool ShowAllRuleMessages { get; set; } = false;
+
         [Parameter]
         public string Watermark { get; set; }
         [Parameter]
@@ -133,14 +143,30 @@
 
             if (ValidationRules != null && ValidationRules.Count > 0)
             {
+                var failedMessages = new List<string>();
                 foreach (var (rule, validationMessage) in ValidationRules)
                 {
                     if (!Regex.IsMatch(valueToBeValidated, rule))
                     {
                         isValid = false;
-                        message = validationMessage;
-                        break;
+                        if (!ShowAllRuleMessages)
+                        {
+                            message = validationMessage;
+                            break;
+                        }
+
+                        // Rules may share a text or have none; neither should clutter the result.
+                        if (!string.IsNullOrWhiteSpace(validationMessage)
+                            && !failedMessages.Contains(validationMessage))
+                        {
+                            failedMessages.Add(validationMessage);
+                        }
                     }
+                }
+
+                if (failedMessages.Count > 0)
+                {
+                    message = string.Join(" ", failedMessages);
                 }
             }
 
